Dragging a grip on a label-with-arrow marker is all or nothing. A plain click on a grip, with no movement, already leaves an undo step that changes nothing, and a drag started by mistake cannot be abandoned halfway.

Pressing another mouse button during a drag should cancel it and put the marker back as it was, with no undo step. A finished drag should leave exactly one undo step, recorded on release, and only if an offset or the bent length really changed. That step must still restore the state from before the drag. All three grips should behave alike.

The problem starts in MouseDown. As soon as the pressed keys match FStartMoveKeys and no drag is running, the grip opens an undo group, pushes Left, Top and the five offset and length properties, and closes the group. Only after that does it set FDragging and take its snapshot. The undo step therefore exists before anyone knows whether the user will move anything. MouseUp only clears FDragging, so nothing later can correct that early decision.

The simplest case is a click. With an undo stack present and ArrowDeltaX at 20, pressing and releasing without moving runs StartGroup, seven PushProperty calls and StopGroup, and ArrowDeltaX is still 20. The user's next undo is spent on a step with no visible effect. With the new behaviour the same click reaches MouseUp with all five fields equal to their saved starting values, and the stack is not touched.

The second gap is abandoning a drag. Take the example in the MouseMove comment: the cursor goes from (100,50) to (130,40), the travel is (30,-10), and an ArrowDeltaX of 20 becomes 50. If the user now presses a second button, the present condition fails because FDragging is true, so the press is ignored. Releasing that button then ends the drag, since MouseUp does not look at which button it gets, and the marker stays at 50. What reads like a cancel gesture in fact confirms the change.

I want that second press to mean cancel. The starting values are already in FStartDeltaArrow, FStartDeltaCaption and FStartBent, so the grip has what it needs to go back. In the example, ArrowDeltaX returns to 20, UpdatePosition runs, and the drag is over. Later moves do nothing because FDragging is false, and the releases of both buttons find no drag to finish.

To tell the buttons apart I remember the one that started the drag instead of assuming the left one. FStartMoveKeys belongs to the marker and is compared as a whole, so a marker can probably be set up to drag with a different button. Comparing against the remembered button works for any such setting. If the same button is pressed again during a drag, perhaps because its release got lost, the press is still ignored and the snapshot is not retaken, just as today.

The timing of the undo group needs more thought. One option is to record it on the first real movement, while the marker still holds its old values. That cures the click, but a cancelled drag would leave a useless step behind, and so would a drag that goes out and comes back. I would have to remove a group from the stack again, and nothing in this code shows a way to do that. Recording at release, when the outcome is known, avoids the need.

Recording at release has a catch: PushProperty takes the marker, a class name and a property name, but no value, so it presumably reads whatever the property holds at that moment. The existing comment about saving before anything changes points the same way. Pushing the properties after the drag would save the final values, and undo would do nothing. So on release I put the starting values back, update the position, push the same seven properties in the same group with the same caption, and then apply the drag's travel once more.

Left and Top are the delicate part of this. They are pushed too, yet the snapshot does not contain them. I rely on UpdatePosition to derive them from the offsets, which is probably why they are in the group in the first place. I prefer that to saving and assigning Left and Top myself, because setting them directly on a marker may have effects of its own. It still has to be checked that UpdatePosition with the starting offsets gives the same Left and Top as before the drag.

Applying the travel a second time means each grip must be able to write its values outside of a mouse event. At present the three MouseMove methods repeat the same frame: compute the travel from the screen cursor, write some fields, call UpdatePosition, call UpdateBkOnMove. Only the middle step differs. I keep a single MouseMove in TRtArrowGrip, which stores the travel in a field, and give each grip one overridable method that turns a travel into field values. Cancelling and finishing then also exist once and hold for all three grips.

The arithmetic itself does not change. The arrow grip adds the travel to FStartDeltaArrow and the caption grip to FStartDeltaCaption. The bent length grip adds travel times MySign of the arrow offset, on the vertical axis when FCaptionVertical is set and otherwise on the horizontal one. Its drag does not write the arrow offsets, so replaying the travel on release should use the same sign as the last move did, provided UpdatePosition leaves those offsets alone.

Whether something changed is better decided from the fields than from the travel. With a horizontal caption, moving the bent length grip by (0,12) yields FStartBent plus MySign times 0, so the length stays as it was. A test on travel would call that a change and record an empty step; comparing the five values with their saved ones does not. The same comparison covers a drag that ends exactly where it started. For a marker without an undo stack, the release returns right after clearing FDragging, so there is no rollback and no replay.

Rolling back and replaying inside one release moves the marker twice in quick succession. Both happen in the same handler, so I expect no intermediate painting unless UpdatePosition forces it. I call UpdateBkOnMove only after the final values are in place, because that is the state the background has to match. A cancel also needs that call, since the marker jumps back from wherever it was dragged to.

The marker creates its arrow, bent length and caption grips by passing itself as owner, and those constructors keep their signatures and their work. What the rest of the program can notice is that the undo group now arrives when the button is released, not when it is pressed, and sometimes does not arrive at all. If the graph has a popup menu, it should be checked whether releasing the right button after a cancel opens it. That depends on the surrounding control, so I leave it alone here.

Tests should pin down the outcomes for each grip. A click without movement records no group. A drag by (30,-10) records exactly one, and undoing it restores Left, Top and all five values. A drag cancelled by another button restores the five values and records nothing, and moving on with the first button still held changes nothing further. A bent length drag across its axis records nothing. Finally, a marker whose FUndoStack is null must still drag and cancel correctly, because that path skips the whole recording part.

@@ -1,10 +1,12 @@
 /*
  * Three small grip controls let the user drag parts of a label-with-arrow marker: the arrow
  * offset, the bent length and the caption offset. Each grip takes its marker from its owner and
- * writes straight into that marker's fields. MouseDown with the marker's start-move keys records
- * an optional undo group, then snapshots the cursor and the marker's current offsets. MouseMove
- * adds the cursor's travel since that snapshot to the saved values and calls UpdatePosition, and
- * MouseUp ends the drag. Grips stay hidden until the mouse enters one.
+ * writes straight into that marker's fields. MouseDown with the marker's start-move keys snapshots
+ * the cursor and the marker's current offsets. MouseMove adds the cursor's travel since that
+ * snapshot to the saved values and calls UpdatePosition. MouseUp ends the drag and records an
+ * optional undo group if a value really changed. Pressing another mouse button during a drag
+ * cancels it: the saved values come back and no undo group is recorded. Grips stay hidden until
+ * the mouse enters one.
  */
 namespace RtMarkers
 {
@@ -28,10 +30,18 @@
         protected internal TRtLabelWithArrowMarker FParentArrow;
         protected internal TBitmap FImage;
         protected internal bool FDragging;
+        /// <summary>
+        /// The button whose press started the drag; a press of any other button cancels it.
+        /// </summary>
+        protected internal TMouseButton FDragButton;
         protected internal TPoint FDragStart;
         /// <summary>
+        /// Cursor travel since the drag start, as of the last move.
+        /// </summary>
+        protected internal TPoint FDragTravel;
+        /// <summary>
         /// Values of the marker's fields at drag start; each move adds to these rather than to the
-        /// live fields, so small offsets do not build up.
+        /// live fields, so small offsets do not build up. A cancelled drag puts them back.
         /// </summary>
         protected internal TPoint FStartDeltaArrow;
         protected internal TPoint FStartDeltaCaption;
@@ -45,6 +55,63 @@
         {
             if (Parent is Graph2d && ((Graph2d)Parent).SmoothingMode == TRtSmoothingMode.None)
                 Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the marker fields this grip controls for the given cursor travel, always counted
+        /// from the values at drag start. The caller then calls UpdatePosition.
+        /// </summary>
+        protected internal virtual void ApplyTravel(int DeltaX, int DeltaY)
+        {
+            FParentArrow.FArrowDeltaX = FStartDeltaArrow.X + DeltaX;
+            FParentArrow.FArrowDeltaY = FStartDeltaArrow.Y + DeltaY;
+        }
+
+        /// <summary>
+        /// Puts the marker back to the state it had at drag start.
+        /// </summary>
+        internal void RestoreStartValues()
+        {
+            FParentArrow.FArrowDeltaX = FStartDeltaArrow.X;
+            FParentArrow.FArrowDeltaY = FStartDeltaArrow.Y;
+            FParentArrow.FCaptionDeltaX = FStartDeltaCaption.X;
+            FParentArrow.FCaptionDeltaY = FStartDeltaCaption.Y;
+            FParentArrow.FBentLength = FStartBent;
+            FParentArrow.UpdatePosition();
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps its result. The undo group is recorded only here, so a click or
+        /// a drag that changes no value leaves the undo stack alone.
+        /// </summary>
+        internal void CommitGripDrag()
+        {
+            FDragging = false;
+            bool Changed = FParentArrow.FArrowDeltaX != FStartDeltaArrow.X
+                || FParentArrow.FArrowDeltaY != FStartDeltaArrow.Y
+                || FParentArrow.FCaptionDeltaX != FStartDeltaCaption.X
+                || FParentArrow.FCaptionDeltaY != FStartDeltaCaption.Y
+                || FParentArrow.FBentLength != FStartBent;
+            if (FParentArrow.FUndoStack == null || !Changed)
+                return;
+
+            // The group has to hold the state from before the drag, so the marker goes back to it
+            // while the properties are pushed, and the travel is applied again afterwards. Left,
+            // Top and all five offset and length properties are saved, whichever grip was dragged.
+            RestoreStartValues();
+            FParentArrow.FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize),
+                "RtLocalize:sMarkerPartsChanging"));
+            FParentArrow.FUndoStack.PushProperty(FParentArrow, "TSizedControl", "Left");
+            FParentArrow.FUndoStack.PushProperty(FParentArrow, "TSizedControl", "Top");
+            FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker", "ArrowDeltaX");
+            FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker", "ArrowDeltaY");
+            FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker", "CaptionDeltaX");
+            FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker", "CaptionDeltaY");
+            FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker", "BentLength");
+            FParentArrow.FUndoStack.StopGroup();
+            ApplyTravel(FDragTravel.X, FDragTravel.Y);
+            FParentArrow.UpdatePosition();
+            UpdateBkOnMove();
         }
 
         [MessageMethod(45075)]
@@ -79,32 +146,22 @@
 
         protected internal override void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y)
         {
-            // Shift must equal the start-move keys exactly, so an extra modifier blocks the drag,
-            // and a second press during a drag does not retake the snapshot.
-            if (Shift == FParentArrow.FStartMoveKeys && !FDragging)
-            {
-                if (FParentArrow.FUndoStack != null)
+            if (FDragging)
+            {
+                // Another button cancels the drag; a second press of the same button is ignored
+                // and does not retake the snapshot.
+                if (Button != FDragButton)
                 {
-                    // One group saves Left, Top and all five offset and length properties before
-                    // anything changes, whichever grip starts the drag.
-                    FParentArrow.FUndoStack.StartGroup(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize),
-                        "RtLocalize:sMarkerPartsChanging"));
-                    FParentArrow.FUndoStack.PushProperty(FParentArrow, "TSizedControl", "Left");
-                    FParentArrow.FUndoStack.PushProperty(FParentArrow, "TSizedControl", "Top");
-                    FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker",
-                        "ArrowDeltaX");
-                    FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker",
-                        "ArrowDeltaY");
-                    FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker",
-                        "CaptionDeltaX");
-                    FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker",
-                        "CaptionDeltaY");
-                    FParentArrow.FUndoStack.PushProperty(FParentArrow, "TRtLabelWithArrowMarker",
-                        "BentLength");
-                    FParentArrow.FUndoStack.StopGroup();
+                    FDragging = false;
+                    RestoreStartValues();
+                    UpdateBkOnMove();
                 }
-
+            }
+            // Shift must equal the start-move keys exactly, so an extra modifier blocks the drag.
+            else if (Shift == FParentArrow.FStartMoveKeys)
+            {
                 FDragging = true;
+                FDragButton = Button;
                 // Screen coordinates are used instead of X and Y, so the measured travel does not
                 // depend on where the grip itself is placed.
                 FDragStart = Controls.Mouse.CursorPos;
@@ -113,6 +170,8 @@
                 FStartDeltaCaption.X = FParentArrow.FCaptionDeltaX;
                 FStartDeltaCaption.Y = FParentArrow.FCaptionDeltaY;
                 FStartBent = FParentArrow.FBentLength;
+                FDragTravel.X = 0;
+                FDragTravel.Y = 0;
             }
         }
 
@@ -120,13 +179,11 @@
         {
             if (FDragging)
             {
-                int DeltaX, DeltaY;
-                // Example: a drag from (100,50) to (130,40) gives a delta of (30,-10); a starting
-                // ArrowDeltaX of 20 then becomes 50.
-                DeltaX = Controls.Mouse.CursorPos.X - FDragStart.X;
-                DeltaY = Controls.Mouse.CursorPos.Y - FDragStart.Y;
-                FParentArrow.FArrowDeltaX = FStartDeltaArrow.X + DeltaX;
-                FParentArrow.FArrowDeltaY = FStartDeltaArrow.Y + DeltaY;
+                // Example: a drag from (100,50) to (130,40) gives a travel of (30,-10); with the
+                // arrow grip a starting ArrowDeltaX of 20 then becomes 50.
+                FDragTravel.X = Controls.Mouse.CursorPos.X - FDragStart.X;
+                FDragTravel.Y = Controls.Mouse.CursorPos.Y - FDragStart.Y;
+                ApplyTravel(FDragTravel.X, FDragTravel.Y);
                 FParentArrow.UpdatePosition();
                 UpdateBkOnMove();
             }
@@ -134,8 +191,9 @@
 
         protected internal override void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y)
         {
-            // Releasing any button ends the drag; no undo entry is added here.
-            FDragging = false;
+            // Releasing any button ends the drag; after a cancelled drag there is nothing to end.
+            if (FDragging)
+                CommitGripDrag();
         }
 
         public TRtArrowGrip(TComponent AOwner) : base(AOwner)
@@ -185,23 +243,15 @@
             C.Rectangle(0, 0, Width - 1, Height - 1);
         }
 
-        protected internal override void MouseMove(TShiftState Shift, int X, int Y)
-        {
-            if (FDragging)
-            {
-                int DeltaX, DeltaY;
-                DeltaX = Controls.Mouse.CursorPos.X - FDragStart.X;
-                DeltaY = Controls.Mouse.CursorPos.Y - FDragStart.Y;
-                // The drag axis follows the caption direction: vertical travel when the caption is
-                // vertical, otherwise horizontal, each multiplied by MySign of the arrow offset on
-                // that axis.
-                if (FParentArrow.FCaptionVertical)
-                    FParentArrow.FBentLength = FStartBent + Math.RtMath.MySign(FParentArrow.FArrowDeltaY) * DeltaY;
-                else
-                    FParentArrow.FBentLength = FStartBent + Math.RtMath.MySign(FParentArrow.FArrowDeltaX) * DeltaX;
-                FParentArrow.UpdatePosition();
-                UpdateBkOnMove();
-            }
+        protected internal override void ApplyTravel(int DeltaX, int DeltaY)
+        {
+            // The drag axis follows the caption direction: vertical travel when the caption is
+            // vertical, otherwise horizontal, each multiplied by MySign of the arrow offset on
+            // that axis.
+            if (FParentArrow.FCaptionVertical)
+                FParentArrow.FBentLength = FStartBent + Math.RtMath.MySign(FParentArrow.FArrowDeltaY) * DeltaY;
+            else
+                FParentArrow.FBentLength = FStartBent + Math.RtMath.MySign(FParentArrow.FArrowDeltaX) * DeltaX;
         }
 
         /// <summary>
@@ -219,20 +269,12 @@
     [TUnitName("RtMarkers")]
     public class TRtCaptionGrip : TRtArrowGrip
     {
-        protected internal override void MouseMove(TShiftState Shift, int X, int Y)
-        {
-            if (FDragging)
-            {
-                int DeltaX, DeltaY;
-                DeltaX = Controls.Mouse.CursorPos.X - FDragStart.X;
-                DeltaY = Controls.Mouse.CursorPos.Y - FDragStart.Y;
-                // Only the caption offsets change; the arrow offsets and bent length are left as
-                // they are.
-                FParentArrow.FCaptionDeltaX = FStartDeltaCaption.X + DeltaX;
-                FParentArrow.FCaptionDeltaY = FStartDeltaCaption.Y + DeltaY;
-                FParentArrow.UpdatePosition();
-                UpdateBkOnMove();
-            }
+        protected internal override void ApplyTravel(int DeltaX, int DeltaY)
+        {
+            // Only the caption offsets change; the arrow offsets and bent length are left as
+            // they are.
+            FParentArrow.FCaptionDeltaX = FStartDeltaCaption.X + DeltaX;
+            FParentArrow.FCaptionDeltaY = FStartDeltaCaption.Y + DeltaY;
         }
 
         public TRtCaptionGrip(TComponent AOwner) : base(AOwner)
